Responses always come back uncompressed. The request never offers a content coding, so servers send JSON and text at full size, which is slow on the older, weaker connections this code exists for. If a server compresses anyway, the caller gets the compressed bytes and has to decode them itself.

Requests should offer gzip and deflate by default, and such bodies should be decoded before the caller reads them. This should hold for both completion options and for every kind of body framing. A decoded response should no longer report the server's Content-Encoding or its compressed Content-Length. A caller that sets its own Accept-Encoding should still get the raw bytes, exactly as today.

Today Exchange writes the request line, Host, Connection: close, the caller's own headers, the remaining defaults and a fallback User-Agent. It never writes an Accept-Encoding of its own. A well-behaved server therefore answers a request without the caller's own Accept-Encoding with the identity coding. On the response side, Content-Encoding is not interpreted at all. Because the name starts with "Content-", it is stored in received like any other content header. The body stream is whatever the framing produced: a ChunkedStream, a LimitedStream over the shared BufferedReader, the reader itself for a read-to-close body, or an empty MemoryStream for HEAD, 204 and 304. So the bandwidth saving is simply never requested. When a server compresses regardless, the bytes reach the caller still encoded, while the headers claim a length that matches those encoded bytes.

I want transparent decompression: offer the codings and undo them. The offer goes in right after the User-Agent fallback, and it follows the same pattern. The sent set already holds every header name written from own and defaults, case-insensitively. If it contains Accept-Encoding, the caller has made its own choice. In that case I send nothing extra and set a local offered flag to false. Otherwise I append "Accept-Encoding: gzip, deflate" and set offered to true. Decoding is tied to offered, not to whatever the server sends. A caller that asks for, say, br on its own today receives raw bytes and presumably handles them. It must keep receiving them, with Content-Encoding intact. This keeps everything callers rightly pass today working unchanged. The one difference a caller can notice is that a request with no Accept-Encoding now carries one, and its response may arrive decoded.

While parsing headers I collect the codings. Content-Encoding may be repeated, or it may list several codings separated by commas. I split each value on commas, trim, lower-case, and drop empty entries and "identity", appending to a list in the order the codings were applied. The header itself still goes into received as before, so nothing changes when no decoding happens.

After the framing stream is chosen, I compute decoded. It is true when offered is true, the list is non-empty, the body is not the fixed empty MemoryStream used for HEAD, 204 and 304, the body is not a Content-Length of 0 without chunking, and every coding is gzip, x-gzip or deflate. The empty-body exclusions matter. A HEAD answer for a gzip resource carries Content-Encoding: gzip, but there are no bytes to decode. Feeding an empty stream to a decoder would either report nothing or, on some runtimes, complain about a missing header. Those responses therefore keep their headers exactly as the server sent them. When any coding is unknown, for example "br" sent despite not being offered, I decode none of them. Undoing only the outer layers would leave a body that matches no header the caller could act on.

Stacked codings are undone from the last applied to the first. "Content-Encoding: deflate, gzip" means deflate was applied first and gzip second, so the outermost wrapper must be the deflate decoder over the gzip decoder. A small static Decode walks the list backwards and wraps the stream each time. gzip and x-gzip both map to GZipStream from System.IO.Compression, which is part of the standard library and needs one new using. I open it with leaveOpen set to true, so disposing the decoder never closes the framing stream under it. OwningStream keeps sole ownership of the connection.

The deflate coding needs more care. By the specification, "deflate" is zlib data: a two-byte header, a raw deflate stream, and an Adler-32 trailer. DeflateStream only understands the raw part, and some servers do send raw deflate under that name. I add an InflatingStream that decides lazily, on its first Read. It reads up to two bytes and treats them as a zlib header when the low four bits of the first are 8, bit 0x20 of the second is clear (no preset dictionary), and the pair read big-endian is a multiple of 31. The common header 0x78 0x9C gives 30876, which is 996 times 31, so it is recognised and skipped, and the DeflateStream reads straight from the framing stream. If the bytes fail the test, they go back in front of the stream through a tiny PrefixedStream, and DeflateStream reads them as raw deflate. The Adler-32 trailer is left unread. That is harmless, because the request sent Connection: close and nothing else will use the connection. A raw stream whose first two bytes happen to pass the zlib test would be mis-read, but the odds are low, and the rule matches what common clients do.

The laziness is deliberate. With ResponseHeadersRead, Exchange is supposed to return as soon as the headers are parsed. Peeking at the first body bytes in the constructor would block until the server begins the body, which defeats that option for a slow or streaming response. GZipStream's constructor reads nothing, so only the deflate path needs this treatment.

The response headers have to follow the decoding. When decoded is true, the loop that copies received into responseContent skips Content-Encoding. It also skips Content-Length, because Content- lines other than Content-Type were also stored through received.Add. ContentLength is then set to null instead of received.ContentLength. The server's number counts compressed bytes, and reporting it beside a decoded body would make any length check fail. Framing is unaffected: LimitedStream still receives the original contentLength, so it stops at exactly the compressed length and still throws its "stopped early" IOException on truncation. When decoded is false, the loop and the length are the same as today.

OwningStream needs two adjustments. Its Length already throws unless the body seeks or is a LimitedStream. A GZipStream or InflatingStream is neither, so a decoded body correctly reports no length, but the comment there should say so. Its Dispose currently closes the connection and the client and never touches the body. That was fine while every body was a plain managed wrapper. A DeflateStream can hold native inflater state, though, so I dispose the body first, inside its own IOException guard, so that a failure there cannot stop the socket from closing. For the existing body kinds this costs nothing: the reader and the framing streams do nothing on dispose, and the empty MemoryStream is trivially disposable.

Both completion options go through the same owned stream. With ResponseContentRead, owned.CopyTo fills the buffer with decoded bytes, and ByteArrayContent holds the decoded body. With ResponseHeadersRead, the caller reads through WireContent and decoding happens as it reads. The JSON helpers need no change. GetFromJsonAsync calls GetAsync and then ReadFromJsonAsync, and will simply see decoded UTF-8 JSON.

Here is an example. A GET with no Accept-Encoding of the caller's own goes to a server that compresses a 5000-byte JSON document to 1200 bytes. Under the present lines, the request offers nothing, and the server sends 5000 bytes with Content-Length: 5000. Under the new lines, the request carries "Accept-Encoding: gzip, deflate", and the server answers with Content-Encoding: gzip and Content-Length: 1200. LimitedStream(1200) feeds a GZipStream, and the caller reads 5000 bytes, with no Content-Encoding header and a null ContentLength. A second example is a caller that sets "Accept-Encoding: br" in own. Offered is false, nothing is added, and a reply with Content-Encoding: br keeps its raw bytes and both headers, as it does now.

I also update the file's opening comment and Exchange's summary so they describe the offer and the decoding. The Length comment in OwningStream now names decoded bodies. The other comments stay true: the HEAD, 204 and 304 rule, chunked over Content-Length, and OwningStream closing socket and stream.

Tests should pin down the following. Accept-Encoding is sent only when neither own nor defaults name one. gzip, zlib-wrapped deflate and raw deflate bodies all decode to the same text. A two-layer "deflate, gzip" body decodes fully. An unknown coding leaves bytes and headers untouched. Decoded responses drop Content-Encoding and Content-Length. A HEAD reply keeps them. A truncated compressed body under Content-Length still raises the existing IOException.

@@ -3,8 +3,9 @@
  * optionally through TLS checked against root certificates loaded from an embedded resource.
  * Exchange writes the request head and body, then reads everything through a single
  * BufferedReader, so bytes that arrive along with the headers stay available for the body. The
- * body is framed by a chunked, length-limited or read-to-close stream and wrapped in OwningStream,
- * which closes the socket when disposed. The JSON helpers serialize values into UTF-8 request
+ * body is framed by a chunked, length-limited or read-to-close stream, decoded from gzip or
+ * deflate when compression was offered and used, and wrapped in OwningStream, which closes the
+ * socket when disposed. The JSON helpers serialize values into UTF-8 request
  * content and read successful responses back as typed values.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -33,7 +35,9 @@
         /// Returns a response whose content is either the live connection or a fully buffered copy,
         /// depending on option. Headers in own belong to this request and take precedence over
         /// defaults. On any failure before returning, the connection is closed and the exception is
-        /// rethrown.
+        /// rethrown. Unless the request or the defaults name their own Accept-Encoding, gzip and
+        /// deflate are offered, and a body in those codings is decoded before the caller reads it;
+        /// such a response no longer carries Content-Encoding or Content-Length.
         /// </summary>
         public static HttpResponseMessage Exchange(Uri uri, HttpMethod method, byte[] body, HttpContentHeaders contentHeaders,
             HttpRequestHeaders defaults, HttpRequestHeaders own, HttpCompletionOption option, Action<Socket> started, CancellationToken token)
@@ -81,6 +85,12 @@
                 }
                 if (!sent.Contains("User-Agent"))
                     request.Append("User-Agent: WelmeVo\r\n");
+                // Compression is offered only when neither the request nor the defaults name their
+                // own Accept-Encoding. A caller that asks for codings itself gets the body exactly
+                // as the server sent it.
+                bool offered = !sent.Contains("Accept-Encoding");
+                if (offered)
+                    request.Append("Accept-Encoding: gzip, deflate\r\n");
 
                 // A POST or PUT without a body still gets a body section, ending in
                 // Content-Length: 0.
@@ -125,6 +135,8 @@
                 HttpContentHeaders received = new HttpContentHeaders();
                 long? contentLength = null;
                 bool chunked = false;
+                // The content codings in the order the server applied them, without identity.
+                List<string> codings = new List<string>();
 
                 string line;
                 // The header block ends at a blank line or at the end of the stream. A line with
@@ -143,6 +155,10 @@
                             contentLength = length;
                         else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
                             chunked = true;
+                        // Content-Encoding may be repeated or list several codings, and each one
+                        // is kept in order. The header itself is still stored below.
+                        if (name.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase))
+                            codings.AddRange(value.Split(',').Select(c => c.Trim().ToLowerInvariant()).Where(c => c.Length > 0 && c != "identity"));
 
                         // MediaTypeHeaderValue.Parse throws on a malformed value, and the catch
                         // then closes the connection.
@@ -169,6 +185,13 @@
                 else
                     content = reader;
 
+                // The body is decoded only when compression was offered, it isn't known to be
+                // empty, and every coding is one that can be undone here. With any unknown coding
+                // the bytes and Content-Encoding are passed on unchanged.
+                bool decoded = offered && codings.Count > 0 && !(content is MemoryStream) && (chunked || contentLength != 0) && codings.All(IsKnownCoding);
+                if (decoded)
+                    content = Decode(content, codings);
+
                 // From here, OwningStream holds the socket and stream, and disposing it closes
                 // both.
                 OwningStream owned = new OwningStream(content, client, connection);
@@ -191,9 +214,15 @@
                 }
 
                 foreach (var (name, value) in received.All())
+                {
+                    // A decoded body no longer has the coding or the compressed length the server
+                    // named.
+                    if (decoded && (name.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase) || name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)))
+                        continue;
                     responseContent.Headers.Add(name, value);
+                }
                 responseContent.Headers.ContentType = received.ContentType;
-                responseContent.Headers.ContentLength = received.ContentLength;
+                responseContent.Headers.ContentLength = decoded ? (long?)null : received.ContentLength;
                 response.Content = responseContent;
                 return response;
             }
@@ -205,6 +234,26 @@
                 client.Close();
                 throw;
             }
+        }
+
+        private static bool IsKnownCoding(string coding) =>
+            coding == "gzip" || coding == "x-gzip" || coding == "deflate";
+
+        /// <summary>
+        /// Undoes the codings from the last applied to the first, so "deflate, gzip" puts the
+        /// deflate decoder outside the gzip one. The decoders leave the framing stream open;
+        /// OwningStream closes the connection.
+        /// </summary>
+        private static Stream Decode(Stream content, List<string> codings)
+        {
+            for (int i = codings.Count - 1; i >= 0; i--)
+            {
+                if (codings[i] == "deflate")
+                    content = new InflatingStream(content);
+                else
+                    content = new GZipStream(content, CompressionMode.Decompress, true);
+            }
+            return content;
         }
     }
 
@@ -391,6 +440,86 @@
         }
     }
 
+    // A body sent with the deflate content coding
+    internal sealed class InflatingStream : ReadOnlyWire
+    {
+        /// <summary>
+        /// The compressed body. Its first bytes are looked at only on the first Read, so returning
+        /// a response with ResponseHeadersRead never waits for the body to begin.
+        /// </summary>
+        private Stream inner;
+        private DeflateStream decoder;
+
+        public InflatingStream(Stream inner)
+        {
+            this.inner = inner;
+        }
+
+        public override int Read(byte[] destination, int offset, int count)
+        {
+            if (decoder == null)
+                decoder = new DeflateStream(Unwrap(), CompressionMode.Decompress, true);
+            return decoder.Read(destination, offset, count);
+        }
+
+        /// <summary>
+        /// "deflate" should be zlib data, but some servers send raw deflate. A zlib header has
+        /// method 8 in the low four bits of the first byte, bit 0x20 of the second clear, and the
+        /// two bytes read big-endian a multiple of 31; 0x78 0x9C gives 30876, which is 996 x 31.
+        /// Such a header is skipped and the checksum after the data is left unread. Otherwise the
+        /// bytes looked at are put back in front of the raw deflate data.
+        /// </summary>
+        private Stream Unwrap()
+        {
+            byte[] header = new byte[2];
+            int got = 0;
+            while (got < header.Length)
+            {
+                int read = inner.Read(header, got, header.Length - got);
+                if (read == 0)
+                    break;
+                got += read;
+            }
+            bool zlib = got == 2 && (header[0] & 0x0F) == 8 && (header[1] & 0x20) == 0 && ((header[0] << 8) | header[1]) % 31 == 0;
+            return zlib ? inner : new PrefixedStream(header, got, inner);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                decoder?.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
+    // Serves bytes that were already read before the rest of a stream
+    internal sealed class PrefixedStream : ReadOnlyWire
+    {
+        private readonly byte[] prefix;
+        private readonly int length;
+        private int position;
+        private Stream inner;
+
+        public PrefixedStream(byte[] prefix, int length, Stream inner)
+        {
+            this.prefix = prefix;
+            this.length = length;
+            this.inner = inner;
+        }
+
+        public override int Read(byte[] destination, int offset, int count)
+        {
+            if (position < length && count > 0)
+            {
+                int copied = Math.Min(count, length - position);
+                Buffer.BlockCopy(prefix, position, destination, offset, copied);
+                position += copied;
+                return copied;
+            }
+            return inner.Read(destination, offset, count);
+        }
+    }
+
     /// <summary>
     /// Base for the forward-only body streams. Seeking, position, length and writing all throw, and
     /// Flush does nothing.
@@ -436,7 +565,7 @@
             get
             {
                 // Length is reported only for a seekable body or one with a known Content-Length.
-                // A chunked or read-to-close body throws.
+                // A chunked, read-to-close or decoded body throws.
                 if (!body.CanSeek && !(body is LimitedStream))
                     throw new NotSupportedException();
                 return body.Length;
@@ -446,13 +575,21 @@
         public override int Read(byte[] destination, int offset, int count) => body.Read(destination, offset, count);
 
         /// <summary>
-        /// An IOException while closing the TLS or network stream is ignored, so the socket is
-        /// still closed afterwards.
+        /// The body is closed first, so a decoder frees its state before the connection under it
+        /// goes away. An IOException while closing the body, the TLS or the network stream is
+        /// ignored, so the socket is still closed afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                try
+                {
+                    body.Dispose();
+                }
+                catch (IOException)
+                {
+                }
                 try
                 {
                     connection.Dispose();
